When a riser is taller than the building code allows, the stairway dimension model can only raise a question about it. The user then has to work out by trial how many risers would bring the height down. Let the host ask the model to do this through a public FitRisersToCode() that returns whether it adjusted anything. It should keep the total rise as its starting point, use no more risers than the code check requires, never reduce a count that is already sufficient, and do nothing without a positive total rise. The existing warning must behave as it does today.

CheckForCode compares the stored riser height with 8D / 12D and, if the user has edited the riser height, takes the warning path. That is all the model knows about the code limit: it can say that a stair fails, but not what would make it pass. The limit is a bare expression inside that one condition, so nothing else in the class can use it. The user has to try riser counts until the warning stops, although the answer follows from the total rise and the limit.

I want the model to do that arithmetic itself, as a method the host calls on request. Adjusting the count inside CheckForCode is the tempting alternative, but that check asks a question and the user may legitimately answer Yes to continue with a tall riser. Changing the stair there would take that choice away. A separate method leaves the warning as it is, and the presenter, which already reads NumberOfRisers and RiserHeight from this model, can offer the adjustment wherever it suits the dialog.

The fit and the warning must agree on the limit, so I move 8D / 12D into a named constant and put the comparison in one small helper used by both. The comparison stays strictly greater than, which means a riser of exactly eight inches still passes. The riserHeightHasChanged condition stays next to it in CheckForCode, so the warning appears in the same cases as before.

Units need care. The limit is in stored units, while TotalRise and RiserHeight are display values that become stored ones when divided by SketchUnitsInDefaultUnit. The minimum count is therefore the total rise divided by the limit times that factor, rounded up. Rounding in that division could produce a count whose riser is still a hair above the limit, and the strict comparison would then warn straight after a fit. So I test the resulting height with the shared helper, dividing in the order the value will later be converted, and add one riser if it still fails.

Take a factor of 1, a total rise of 9, 10 risers and an edited riser height of 0.9. Today the check finds 0.9 above 0.667 and goes to the warning, and the count stays at 10. With the new method, 9 over 0.667 is 13.5, so the count becomes 14 and the riser height about 0.643, which passes. With a total rise of 8 and 10 risers at 0.8, the quotient is 12, and 8 / 12 is exactly the limit, so 12 risers are enough and no thirteenth is added.

A stair with more risers than the minimum may be deliberately gentle, so I take the larger of the current count and the minimum. A matching count is not quite proof that there is nothing to do, though. The riser height is a field of its own and can disagree with total rise over count: 12 risers, a total rise of 8 and a riser height of 0.7 already has enough risers, yet would still be warned about. In that case I assign the same count again so that the height is worked out afresh. With a positive total rise, only when both the count and the height are fine does the method return false.

I assign through the NumberOfRisers property rather than writing fields, because setting risers already recomputes the dependent heights and tread width and raises PropertyChanged. A fitted stair then goes through the same path as one where the user types the count. More risers over the same length also mean narrower treads, which is the expected trade. A total rise that is zero or negative has no meaningful count, so the method returns false before doing any division.

Tests should pin the 9 and 8 cases above, a generous count left untouched with a false result, the 0.7 case where the count stays at 12 but the height drops, and a zero total rise. One case with a metric model is worth having, since it exercises the conversion factor. A last one should fit, then run ValidateValues and CheckForCode, and expect no warning; that also depends on what the stair calculator does with the stored riser height, which still has to be checked.

@@ -3,7 +3,9 @@
  * out of a DimCalculateStair in stored units, dividing or multiplying by SketchUnitsInDefaultUnit.
  * Setting risers, riser height, base height, top height or total rise recomputes the other heights
  * and the tread width by writing their fields directly, so only the property that was set raises
- * PropertyChanged. The host is expected to call CheckForZero, ValidateValues and CheckForCode,
+ * PropertyChanged. FitRisersToCode sets the riser count the same way, choosing one that keeps the
+ * riser height within the limit CheckForCode warns about.
+ * The host is expected to call CheckForZero, ValidateValues and CheckForCode,
  * each of which answers through its callback, often only after a ShowMessage reply, and then
  * SaveOffVars to store the result.
  */
@@ -26,6 +28,10 @@
 		/// scaling.
 		/// </summary>
 		private const double _MIN_TREAD_DEPTH = .0625D;
+		/// <summary>
+		/// Tallest riser the building code check accepts, in stored units (8" as feet).
+		/// </summary>
+		private const double _MAX_CODE_RISER_HEIGHT = 8D / 12D;
 		/// <summary>
 		/// Receives the name of each property that changed; the constructor raises it once with an
 		/// empty name.
@@ -267,7 +273,7 @@
 		{
 			// The threshold is compared against the stored riser height, which ValidateValues has
 			// just updated, so this is meant to run after validation.
-			if (_stairData.RiserHeight > (8D / 12D) && riserHeightHasChanged)
+			if (ExceedsRiserCode(_stairData.RiserHeight) && riserHeightHasChanged)
 			{
 				var unitConvert = new UnitConvert(false) {Rounding = UnitConvert.InchRoundingEnum.Sixteenth, Format = UnitConvert.ConvertFormat.DecFt};
 				var val=unitConvert.MakeEnglishString(984.25D);
@@ -287,6 +293,26 @@
 
 			if (HandleCode != null)
 				HandleCode(true);
+		}
+
+		/// <summary>
+		/// Adds just enough risers to bring the riser height within the building code limit for the
+		/// current total rise; a count that is already sufficient is never reduced. Returns true
+		/// when the risers were adjusted.
+		/// </summary>
+		public bool FitRisersToCode()
+		{
+			if (SysMath.CompareDoubles(TotalRise, 0) != 1)
+				return false;
+
+			var risers = System.Math.Max(NumberOfRisers, GetMinRisersForCode());
+			if (risers == NumberOfRisers && !ExceedsRiserCode(RiserHeight / SketchUnitsInDefaultUnit))
+				return false;
+
+			// Assigned even when the count is unchanged: the setter works out the riser height
+			// again as total rise / risers.
+			NumberOfRisers = risers;
+			return true;
 		}
 
 		public override void ValidateValues(Action<bool> HandleValidate)
@@ -499,6 +525,23 @@
 			}
 		}
 
+		private static bool ExceedsRiserCode(double storedRiserHeight)
+		{
+			return storedRiserHeight > _MAX_CODE_RISER_HEIGHT;
+		}
+
+		/// <summary>
+		/// Expects a positive total rise. The extra check covers a quotient rounded down to a
+		/// whole number, which would leave the riser height just above the limit.
+		/// </summary>
+		private int GetMinRisersForCode()
+		{
+			var risers = (int)System.Math.Ceiling(TotalRise / (_MAX_CODE_RISER_HEIGHT * SketchUnitsInDefaultUnit));
+			if (ExceedsRiserCode(TotalRise / risers / SketchUnitsInDefaultUnit))
+				risers++;
+			return risers;
+		}
+
 		private void TreadOhngHelperFunction()
 		{
 			CalculateTreadWidth();
